When a bid is submitted but its tender-completed mail fails, submitting it again never sends the mail, because the bid already counts as completed. Let a caller explicitly ask for that mail on a repeat submission. Existing SubmitBid calls must behave as they do today.

SubmitBid sends the tender-completed mail only when `ivendor_Status != (int)Tender.DMLStatus.Completed`. That keeps recipients from getting the same mail on every resubmission. But the method's own summary says a failure in the mail step leaves the returned code as Successful, with only an error message in moBaton. The bid is then completed, the mail has not gone out, and the same check blocks it on every later attempt. The cause is that a completed status is taken to mean the mail was handled, which the method does not guarantee.

I want the caller to decide, so I add a second form of SubmitBid taking `bResendMail`, and the check becomes `bResendMail || ivendor_Status != (int)Tender.DMLStatus.Completed`. Dropping the status check would bring back duplicate mails for everyone. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could upset anything bound to it, such as an interface. Keeping the one-argument method and having it pass false is safer; the existing tests call it with just a Bid and compare the result with `ReturnCode.Success`.

Take a bid whose stored vendor status is Completed. Today the condition is false and the mail block is skipped. With `bResendMail` false it is still false; with true the block is entered. For a status of -1 the condition is true today and stays true with either value, so a first submission gets one pass through the mail block, not two. The flag only opens that block: the ADMIN lookup inside it still has to succeed, so a resend is an attempt and not a promise.

A resend is still a full submission, so it probably refreshes the submission time as any resubmission does; the new summary therefore describes it as submitting the bid. It still has to be checked that ValidateSubmitBid accepts a completed bid. Tests should pin down that a repeat call with one argument queues no mail, that a repeat call with true queues one, and that a first call with true queues only one. The file's opening comment and the one above the check both tie the mail to first completion alone, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Records a vendor's bid submission and handles what follows from it. SubmitBid validates the bid
  * and reads its header row for tender context. It then marks the bid header completed with a
- * submission time. If the bid was not already completed, it queues a tender-completed mail on a
+ * submission time. On first completion or on request, it queues a tender-completed mail on a
  * background task under an administrator's baton, and it then logs the operation. Both methods
  * report problems through the shared moBaton message list, and the second method validates a bid
  * for attachment handling.
@@ -33,6 +33,16 @@
         /// Successful.
         /// </summary>
         public ReturnCode SubmitBid(Wrench_DataContract.Tender.Bid oBid)
+        {
+            return SubmitBid(oBid, false);
+        }
+
+        /// <summary>
+        /// Submits the bid in the same way. When bResendMail is true, the tender-completed mail is
+        /// attempted even if the bid was already Completed, so that a mail which failed on an
+        /// earlier submission can be asked for again.
+        /// </summary>
+        public ReturnCode SubmitBid(Wrench_DataContract.Tender.Bid oBid, bool bResendMail)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             ReturnCode oRetVal = ReturnCode.Failure;
@@ -152,10 +162,10 @@
 
                     #region "User Base Data"
 
-                    // Mail is sent only when the bid was not already Completed. For example, a
-                    // stored VENDOR_STATUS equal to Completed skips the whole mail block on
-                    // resubmission.
-                    if (ivendor_Status != (int)Tender.DMLStatus.Completed)
+                    // Mail is sent when the bid was not already Completed, or when the caller asks
+                    // for it again. For example, a stored VENDOR_STATUS equal to Completed skips
+                    // the whole mail block on resubmission unless bResendMail is set.
+                    if (bResendMail || ivendor_Status != (int)Tender.DMLStatus.Completed)
                     {
                         parameters = new List<string>();
                         parameters.Add("ADMIN");
